When the Fibu report settings show as modified, nothing tells us which report block caused it, or whether its values differ or the shadow copy simply lacks it. Worse, a block that has been taken away while the shadow copy still holds it is passed over without a word, so a missing "modified" state is just as hard to explain. We want diagnostic output that names the block and the reason in both situations. It should stay silent unless switched on, write no option values, and leave the modified result exactly as it is today.

IsModifiedAuswertungen folds seven report blocks into one bool. Each block that is not null contributes its own answer through |=, and at the end only the combined value is left. If it is true, I can't tell from outside whether Allelor has a changed value or Opos has just been set up. The containing class ORs this bool into its own modified state together with other checks, so by the time a dialog reacts to it the origin is gone entirely.

The opposite case is less obvious. Every check starts with a test that the block exists here, so a block that is null here but present in the shadow copy contributes nothing. The summary comment says as much, which makes it deliberate or at least known. Still, someone who clears a block and wonders why the settings don't count as modified gets no hint. Whether that rule is right is a separate question. I leave the result alone and only make the situation observable.

Two examples show the difference. With Opos set here and null in the shadow copy, the present check gives true and nothing more; the new one gives true and also records "Opos: missing in the shadow copy". With Allelor null here and set in the shadow copy, the answer is false before and after, but now a warning says "Allelor: only in the shadow copy, not counted as modified". If a block is null on both sides the result is false and nothing is written, because neither branch applies.

For the output I use a TraceSource from System.Diagnostics, named after the full name of the settings class. Debug.WriteLine would be shorter, but it disappears from release builds, which is where an unexplained modified state is most annoying. A TraceSource created with only a name has its level at Off, so nobody gets new output until a listener configuration asks for it. That matters because IsModified is re-read by bound views after changes, and unconditional output would flood any log. The calls do depend on the TRACE symbol, which project templates normally define for both configurations; that still has to be checked for this project.

Ordinary changes go out as Verbose and the uncounted block as Warning. Someone chasing a missing modified state can then set the level to Warning and see only the suspicious case, without the normal noise of editing. The messages contain the block name and a reason, never the option values themselves, since a cost centre text has no business in a trace file. I considered naming the individual differing value too, but the aggregation class serves three blocks and doesn't know which one it is, so the block level is where a clear name is available.

I put the decision about what to write into one small helper, TraceBlock, which returns the bool it receives. Each check stays a single line with |=, and the condition that used to sit in the if becomes the left side of an &&. A null block still never has its IsModified called. All seven blocks keep being evaluated in the same order, so several modified blocks in one pass each get their own line.

One detail needs care. Today, if every block is null, the shadow copy is never touched, so even a null shadowCopy yields false. The trace needs the shadow block in every case, and a plain shadowCopy.Allelor there would throw a NullReferenceException where none occurs now. I therefore read it as shadowCopy?.Allelor for the trace argument, while the comparison itself keeps the plain access behind the &&. With a block set and a null shadowCopy it fails just as it does today.

A test should attach a listener to the source, raise the level and pin three things: a block only here gives true with the missing reason, a block only in the shadow copy gives false with a warning, and identical settings give false with no output. A further case with all blocks null and a null shadow copy should still return false. The summary comment also needs adjusting, since a null block is no longer skipped outright but merely not counted.

@@ -5,8 +5,11 @@
  * the same way. Blocks that carry values copy and compare through their own CopyFrom and
  * IsModified. The two empty marker classes are compared and copied only by whether they exist.
  * Every property setter also raises IsModified, so a bound view can re-read the modified state
- * after any change.
+ * after any change. IsModifiedAuswertungen also traces which block counts as modified and why;
+ * the trace source is off until a listener configuration raises its level.
  */
+using System.Diagnostics;
+
 namespace privoRo.Fibu
 {
     /// <summary>
@@ -31,6 +34,12 @@
         private DataAggregation aggregationKostChefuebersicht;
         private DataAbgleichBarcodesKost2 abgleichBarcodesKost2;
 
+        /// <summary>
+        /// Trace source named after this class. Its level starts as Off, so the modified check
+        /// writes nothing until the level is raised: Warning or Verbose.
+        /// </summary>
+        private static readonly TraceSource auswertungenTrace = new TraceSource(typeof(DataFibuAuswertungEinstellungen).FullName);
+
         #endregion
 
         #region Eigenschaften
@@ -79,25 +88,25 @@
 
         /// <summary>
         /// ORs together the result of every non-null block, so all blocks are checked even after
-        /// one has already reported a change. A block that is null here is skipped whatever the
-        /// shadow copy holds. For a block with values, the block's own IsModified returns true when
-        /// the shadow copy lacks that block.
+        /// one has already reported a change. A block that is null here never counts as modified,
+        /// whatever the shadow copy holds; TraceBlock only reports it. For a block with values, the
+        /// block's own IsModified returns true when the shadow copy lacks that block.
         /// </summary>
         private bool IsModifiedAuswertungen(DataFibuAuswertungEinstellungen shadowCopy)
         {
             bool retValue = false;
             // |= instead of an early return evaluates every block in turn; for example, Allelor
             // unchanged but Opos newly set still gives true.
-            if (Allelor != null) { retValue |= Allelor.IsModified(shadowCopy.Allelor); }
-            if (SummenSaldenliste != null) { retValue |= SummenSaldenliste.IsModified(shadowCopy.SummenSaldenliste); }
+            retValue |= TraceBlock(nameof(Allelor), Allelor, shadowCopy?.Allelor, Allelor != null && Allelor.IsModified(shadowCopy.Allelor));
+            retValue |= TraceBlock(nameof(SummenSaldenliste), SummenSaldenliste, shadowCopy?.SummenSaldenliste, SummenSaldenliste != null && SummenSaldenliste.IsModified(shadowCopy.SummenSaldenliste));
             // DataOpos has no values, so only its presence matters: it counts as modified when it
             // exists here but not in the shadow copy.
-            if (Opos != null) { retValue |= shadowCopy.Opos == null; }
-            if (Aggregation != null) { retValue |= Aggregation.IsModified(shadowCopy.Aggregation); }
-            if (AggregationKost != null) { retValue |= AggregationKost.IsModified(shadowCopy.AggregationKost); }
-            if (AggregationKostChefuebersicht != null) { retValue |= AggregationKostChefuebersicht.IsModified(shadowCopy.AggregationKostChefuebersicht); }
+            retValue |= TraceBlock(nameof(Opos), Opos, shadowCopy?.Opos, Opos != null && shadowCopy.Opos == null);
+            retValue |= TraceBlock(nameof(Aggregation), Aggregation, shadowCopy?.Aggregation, Aggregation != null && Aggregation.IsModified(shadowCopy.Aggregation));
+            retValue |= TraceBlock(nameof(AggregationKost), AggregationKost, shadowCopy?.AggregationKost, AggregationKost != null && AggregationKost.IsModified(shadowCopy.AggregationKost));
+            retValue |= TraceBlock(nameof(AggregationKostChefuebersicht), AggregationKostChefuebersicht, shadowCopy?.AggregationKostChefuebersicht, AggregationKostChefuebersicht != null && AggregationKostChefuebersicht.IsModified(shadowCopy.AggregationKostChefuebersicht));
             // Same presence-only check as Opos, for the value-less Kost2 barcode block.
-            if (AbgleichBarcodesKost2 != null) { retValue |= shadowCopy.AbgleichBarcodesKost2 == null; }
+            retValue |= TraceBlock(nameof(AbgleichBarcodesKost2), AbgleichBarcodesKost2, shadowCopy?.AbgleichBarcodesKost2, AbgleichBarcodesKost2 != null && shadowCopy.AbgleichBarcodesKost2 == null);
             return retValue;
         }
 
@@ -123,6 +132,28 @@
 
         #endregion
 
+        #region Diagnose
+
+        /// <summary>
+        /// Traces why a block counts as modified and returns isModified unchanged. A block that
+        /// only the shadow copy holds is not counted, so it is traced as a warning. Only the block
+        /// name and the reason are written, never option values.
+        /// </summary>
+        private static bool TraceBlock(string name, object block, object shadowBlock, bool isModified)
+        {
+            if (block == null && shadowBlock != null)
+            {
+                auswertungenTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: only in the shadow copy, not counted as modified", name);
+            }
+            else if (isModified)
+            {
+                auswertungenTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1}", name, shadowBlock == null ? "missing in the shadow copy" : "values differ from the shadow copy");
+            }
+            return isModified;
+        }
+
+        #endregion
+
         #region Extension
 
         /// <summary>
